The column headers above the item list in the inventory editing panel are translated, but every caption is drawn at the same 14-pixel size however long its translation is. A long caption, or a long price title from the view model, can run into its neighbour or off the strip. Each caption should stay inside its own column: centred where there is room, in smaller type when needed, and cut off only as a last resort, with the full text shown when pointed at. The price header must adapt whenever its title changes. Short captions keep their present size.

UpdateLocalize runs once from the constructor and gives each header label two things: a font built from a localized family name at 14 pixels, and a localized caption. Nothing there looks at how wide the result is. The text can change length from one locale to another, and so can the typeface, yet the size is always 14F and no label is moved or limited afterwards.

That works for the captions written in the code, which are two to five characters long. A translation of 进货量 or 赠送数量 into an alphabetic language is easily several times as many characters. The labels probably size themselves to their text and sit at fixed points chosen for the short captions, so a longer one grows to the right until it meets the next column or leaves the strip.

The price header has the same weakness at a second moment. The comment beside lblBuyPrice says its caption lasts only until ViewBinding binds Text to PriceTitle. Fitting the captions once in the constructor would therefore cover a text that is about to be replaced, and the one header whose wording comes from a view model would stay unprotected.

I want each caption to have a column of its own. I describe the columns by their centres, 28, 167, 290, 405 and 513, which are probably the middles of the default captions as the designer places them; that is worth checking against the layout. The border between two columns is the midpoint of their centres, pulled in by a gap of 4 pixels on each side, so neighbouring captions always keep some distance.

Within that space FitCaption starts at 14 pixels and steps down one pixel at a time until the measured text fits or the size reaches 10. I stop at 10 because this is a touch screen read at arm's length, and anything smaller stops being a useful header. The label is then centred on its column and pushed back inside the borders if centring would carry it over one. That matters most for the first column, whose centre lies close to the left edge.

Take 赠送数量 as a first example and suppose it measures 56 pixels at 14. Today it simply gets the 14-pixel font. With the new code its column runs from 463 to 556 if the title strip is 560 wide, which leaves 93 pixels. The first measurement fits, the font stays at 14 and the left edge becomes 513 minus 28, which is 485. A short caption therefore keeps its size, and its place too if my centres match the designer.

For the second example, suppose the translation of 进货量 measures 120 pixels at 14 and scales in proportion. Today it is drawn at 14 pixels and takes all 120. Its column runs from 351 to 455, so 104 are available. At 13 pixels it needs about 111, which is still too much, and at 12 about 103, which fits. Centring would put the left edge at 354, but the right border pulls it back to 352, so the caption ends exactly at 455.

If a caption is too wide even at 10 pixels, something has to give. I turn off AutoSize and set the label to the width of the column and the height of one line, so it is cut instead of covering its neighbour, and a tooltip carries the full text. I considered cutting the string and adding an ellipsis myself, but lblBuyPrice has its Text bound to PriceTitle, and a shortened text could be written back to the view model. Leaving Text alone avoids that entirely.

The simpler alternative is one smaller font for all headers. It would shrink captions that have plenty of room, change the appearance for the default language, and still guarantee nothing for the next translation. Deriving the centres from the label bounds at run time is also tempting, but those bounds depend on whichever font the machine actually has, so the columns would drift with the very thing I am trying to fit.

The price label is refitted from its TextChanged event. I subscribe in the constructor, not in ViewBinding, because ViewBinding may run more than once and would then stack up handlers. The subscription follows UpdateLocalize, so setting the initial caption does not trigger an extra pass. Each fit begins again at 14 pixels, so a short title that follows a long one returns to full size, gets AutoSize back and loses its tooltip.

Since the fitting creates the final font, the five separate font assignments in UpdateLocalize are no longer needed; listTitle keeps its own. The family name still goes through Localize, so a locale can choose its typeface as before. The order matters now: all the texts must be set before the loop measures them, and the array of labels must exist before UpdateLocalize runs. Fonts that prove too large are disposed at once, so stepping down does not leave handles behind.

For the vertical position I keep the line at 11 with a height of 20 and centre smaller text in it. A caption measuring 14 pixels high lands at 14, and one that measures 19 or 20 stays at 11. An empty price title measures as zero width and simply sits at the column centre until a real title arrives.

One uncertainty is that MetroLabel may measure its text slightly differently from TextRenderer. I measure without padding, which probably matches how the label sizes itself, and the 4-pixel margins on both sides absorb a small disagreement. The tooltip belongs to the components container, which Dispose presumably releases with the control; that should be confirmed when checking the lifetime of the view.

A test should create the control, find the header labels and check that the default captions keep a 14-pixel font. It should then set the price label to a very long text and check three things: the font size is 10, the right edge does not pass 343, and Text still holds the whole string. Setting a short text again should bring back 14 pixels and AutoSize. It is also worth asserting that no two header labels overlap horizontally in each supported locale, since that is the property this work exists to provide.

@@ -1,7 +1,8 @@
 /*
  * A touch-screen editing panel stacks three regions: a title strip with column header labels at
  * the top, a scrollable item list in the middle and a footer that hosts a numeric keyboard. The
- * constructor builds the controls and then reapplies localized fonts and captions. The hosting
+ * constructor builds the controls, reapplies the localized captions and fits each one into its
+ * column; the price header is fitted again whenever its text changes. The hosting
  * page must set CurrentPage before RegisterAreas or ViewBinding is called, since both go through
  * it. ViewBinding, given an EditDomainViewModel, binds the price header, asks the page to render a
  * Numberboard into the keyboard area, and binds the Items collection to child views in the list.
@@ -36,6 +37,18 @@
         private MetroLabel lblBuyPrice;
         private MetroLabel metroLabel3;
         private MetroLabel metroLabel2;
+        private System.Windows.Forms.ToolTip captionToolTip;
+
+        // The header labels from left to right, and the x position each one is centred on.
+        private MetroLabel[] captionLabels;
+        private static readonly int[] ColumnCenters = { 28, 167, 290, 405, 513 };
+
+        // All in pixels. The gap is kept free on both sides of every column.
+        private const float CaptionMaxFontSize = 14F;
+        private const float CaptionMinFontSize = 10F;
+        private const int CaptionGap = 4;
+        private const int CaptionTop = 11;
+        private const int CaptionLineHeight = 20;
 
         #endregion
 
@@ -45,30 +58,95 @@
         public EditDomainContentWithKeyboardView()
         {
             InitializeComponent();
+            captionLabels = new MetroLabel[] { metroLabel3, metroLabel2, lblBuyPrice, metroLabel5, metroLabel6 };
             // This must follow InitializeComponent, because it overwrites the fonts and texts the
             // designer set, and the label fields are null until then.
             UpdateLocalize();
+            // The bound price title replaces this caption later, so its column is fitted again.
+            lblBuyPrice.TextChanged += lblBuyPrice_TextChanged;
         }
 
         private void UpdateLocalize()
         {
 
-            // Each label gets a new 14-pixel font whose family name also goes through Localize, so
-            // a locale can change the typeface as well as the caption.
+            // The font family name also goes through Localize, here and in FitCaption, so a locale
+            // can change the typeface as well as the caption.
             listTitle.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            metroLabel6.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             metroLabel6.Text = "赠送数量".Localize();
-            metroLabel5.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             metroLabel5.Text = "进货量".Localize();
-            lblBuyPrice.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             // This caption stays only until ViewBinding binds the label's Text to PriceTitle.
             lblBuyPrice.Text = "进货价".Localize();
-            metroLabel3.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             metroLabel3.Text = "单位".Localize();
-            metroLabel2.Font = new Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             metroLabel2.Text = "上次进货价".Localize();
 
-        }
+            // Fitting sets the label fonts. It measures the texts, so it has to come after them.
+            for (int column = 0; column < captionLabels.Length; column++)
+            {
+                FitCaption(column);
+            }
+
+        }
+        #endregion
+
+        #region Column captions
+
+        private void lblBuyPrice_TextChanged(object sender, System.EventArgs e)
+        {
+            FitCaption(System.Array.IndexOf(captionLabels, lblBuyPrice));
+        }
+
+        /// <summary>
+        /// Keeps a caption inside its column: centred if possible, in a smaller font if needed,
+        /// and cut off with a tooltip if it is too wide even at the smallest size.
+        /// </summary>
+        private void FitCaption(int column)
+        {
+            MetroLabel label = captionLabels[column];
+            int center = ColumnCenters[column];
+            // Neighbouring columns meet halfway between their centres.
+            int left = column == 0
+                ? CaptionGap
+                : (ColumnCenters[column - 1] + center) / 2 + CaptionGap;
+            int right = column == ColumnCenters.Length - 1
+                ? listTitle.Width - CaptionGap
+                : (center + ColumnCenters[column + 1]) / 2 - CaptionGap;
+            int available = right - left;
+
+            string family = "微软雅黑".Localize();
+            float fontSize = CaptionMaxFontSize;
+            Font font = new Font(family, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            System.Drawing.Size textSize = MeasureCaption(label.Text, font);
+            while (textSize.Width > available && fontSize > CaptionMinFontSize)
+            {
+                font.Dispose();
+                fontSize -= 1F;
+                font = new Font(family, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+                textSize = MeasureCaption(label.Text, font);
+            }
+
+            bool fits = textSize.Width <= available;
+            int width = System.Math.Min(textSize.Width, available);
+            int x = System.Math.Max(left, System.Math.Min(center - width / 2, right - width));
+            int y = CaptionTop + System.Math.Max(0, (CaptionLineHeight - textSize.Height) / 2);
+
+            label.Font = font;
+            label.AutoSize = fits;
+            if (!fits)
+            {
+                label.Size = new System.Drawing.Size(width, textSize.Height);
+            }
+            label.Location = new System.Drawing.Point(x, y);
+            // The Text itself is never shortened, because the price label's Text is data-bound.
+            captionToolTip.SetToolTip(label, fits ? null : label.Text);
+        }
+
+        private static System.Drawing.Size MeasureCaption(string text, Font font)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(text, font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.SingleLine);
+        }
+
         #endregion
 
         #region IWinFormContent
@@ -155,6 +233,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pContent = new FenreLor.Controls.MetroScrollablePanel();
             this.listTitle = new FenreLor.Controls.MetroLabel();
             this.pFooter = new FenreLor.Controls.MetroPanel();
